Every display refresh of a safety network number rebuilds its hex text through several throwaway strings: the fields are formatted in lower case, composed, and then the whole result is converted to upper case. Since this runs each time a number is displayed, in both the time-based and the manual form, the text should be produced with far less temporary work, while staying character for character what it is today.

DisplayTime and DisplaySNN both rebuild m_safetyNetworkNumberStr unconditionally, before they look at whether the number is valid, so the cost of that one statement is paid on every refresh. In DisplayTime three uint values are boxed for string.Format, the composite format text is parsed, and the lower-case result is passed through ToUpper. DisplaySNN does more: each field is first turned into its own string with ToString("x4"), and those strings go through a format whose x4 specifiers have no effect on strings, before the same ToUpper pass.

The output is simple enough to write directly: three upper-case hex fields joined by underscores. I want one private helper that fills a character buffer and creates the final string once, with both display methods calling it so that the two forms cannot drift apart. Switching to an upper-case X4 specifier would be a smaller step and would drop the ToUpper pass, but it would still leave either the boxing and format parsing or three intermediate strings per call. Skipping the rebuild when the fields have not changed is another possibility, but it needs extra state that has to stay in step with every place that assigns the fields, which is more risk than this text deserves.

The detail that needs care is field width. The fields are uint, and x4 means at least four digits, not exactly four. A fixed fourteen-character layout would silently cut off larger values. So the helper writes each field from its lowest digit backwards and continues until the value is used up and at least four digits are there. A uint needs at most eight hex digits, so three fields and two separators fit in 26 characters, and the string is taken from wherever the writing stops.

Take a manual number with type 4, high half 0 and low half 0x2A. Today DisplaySNN creates "0004", "0000" and "002a", composes "0004_0000_002a" and then upper-cases it to "0004_0000_002A", which is five strings for one result. With the helper the same fields give "0004_0000_002A" from one buffer and one string. If the low field holds 70000, which is 0x11170, the text is "0004_0000_11170" today, and it is the same afterwards because the digit loop runs a fifth time.

Hex digits of an unsigned value do not depend on culture, so dropping the culture arguments changes nothing in the text. The format selection, the warning reset and the decimal manual string next to these statements keep their current form. A test should pin the exact text for all-zero fields, "0000_0000_0000", for a value with letters in it, and for a field wider than four digits, through both display methods. Those cases cover the padding, the upper case and the width, which are the three things a hand-written formatter could get wrong.

@@ -636,6 +636,40 @@
         }
 
         /// <summary>
+        /// Build the DDDD_HHHH_LLLL upper-case hex string from its three fields.
+        /// </summary>
+        private static string BuildSNNString(uint dateNWType, uint timeHigh, uint timeLow)
+        {
+            // Three fields of at most 8 hex digits plus two separators, filled from the end.
+            var buffer = new char[26];
+            var position = WriteHexField(buffer, buffer.Length, timeLow);
+            buffer[--position] = '_';
+            position = WriteHexField(buffer, position, timeHigh);
+            buffer[--position] = '_';
+            position = WriteHexField(buffer, position, dateNWType);
+
+            return new string(buffer, position, buffer.Length - position);
+        }
+
+        /// <summary>
+        /// Write a field so that it ends just before the given position.
+        /// </summary>
+        /// <returns>Position of the first digit written</returns>
+        private static int WriteHexField(char[] buffer, int position, uint value)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+
+            // Pad to four digits, but never cut off a wider value.
+            for (var count = 0; count < 4 || value != 0; count++)
+            {
+                buffer[--position] = hexDigits[(int)(value & 0xf)];
+                value >>= 4;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Check whether the combination of time and date beyond SNN the valid Value
         /// </summary>
         public void DisplayTime()
@@ -645,7 +679,7 @@
             WarningMsg = string.Empty;
 
             //Create string from components.
-            m_safetyNetworkNumberStr = string.Format("{0:x4}_{1:x4}_{2:x4}", m_dateNWTypeTimeBased, m_timeSNNHighTimeBased, m_timeSNNLowTimeBased).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            m_safetyNetworkNumberStr = BuildSNNString(m_dateNWTypeTimeBased, m_timeSNNHighTimeBased, m_timeSNNLowTimeBased);
 
             string timeBased;
             // The generator is consulted only for a value shaped like a date/time. Otherwise
@@ -694,7 +728,7 @@
             WarningMsg = string.Empty;
 
             //Create string from components.
-            this.m_safetyNetworkNumberStr = string.Format("{0:x4}_{1:x4}_{2:x4}", m_dateNWTypeManual.ToString("x4", CultureInfo.InvariantCulture), m_timeSNNHighManual.ToString("x4", CultureInfo.InvariantCulture), m_timeSNNLowManual.ToString("x4", CultureInfo.InvariantCulture)).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            this.m_safetyNetworkNumberStr = BuildSNNString(m_dateNWTypeManual, m_timeSNNHighManual, m_timeSNNLowManual);
             // Decimal text is produced only for a time part up to 9999, so 42 gives "42" and 10000
             // gives an empty string.
             this.m_manualStr = m_timeSNNManual >= 0 && m_timeSNNManual <= SNN_TIMEPART_MAX ? m_timeSNNManual.ToString("d", CultureInfo.InvariantCulture) : string.Empty;
